cloneNode always needs an explicit fDeep argument, while removeNode can already be called with no argument and passes false. The two are inconsistent, and a plain shallow copy needs a bare `false` at every call site. Calling cloneNode() with no argument should make a shallow copy.

Today cloneNode is declared with a plain `[In] bool fDeep` and no default. Writing `node.cloneNode()` therefore fails to compile with a missing-argument error. removeNode, the very next member, declares `bool fDeep = false`, and its summary says removeNode() with no argument passes false. Cloning is a matching tree operation, and the DOM standard treats a shallow clone as the default. Callers who want only the node itself still have to spell out `false`, which reads as noise.

The fix follows the removeNode precedent: give fDeep a compile-time default of false. I considered an overload instead. This is a ComImport interface whose declaration order defines the vtable, so an extra method would add a slot the engine does not have, and calling it would jump into unrelated memory. A default parameter value is different. It is stored only as parameter metadata and filled in by the C# compiler at the call site. The declaration keeps its position and signature, and the engine still receives a VARIANT_BOOL exactly as before. I use the same `= false` form removeNode uses rather than adding an Optional attribute, to keep the two declarations alike.

Existing calls are unaffected. `cloneNode(true)` still copies the whole subtree and `cloneNode(false)` still copies only the node. The only new behaviour is that `cloneNode()` now compiles and behaves like `cloneNode(false)`, returning a parentless shallow copy. The cloneNode summary needs a sentence saying so. The header comment explains that members cannot be reordered or removed, so it should also note that parameter defaults do not touch the vtable. Otherwise a later reader might think the default breaks that rule. A test should check two things: `cloneNode()` on an element with children returns a copy whose hasChildNodes() is false, and `cloneNode(true)` still reports true.

For example, with a `div` holding one text node, `div.cloneNode()` currently fails to compile. After the change it yields a childless `div` whose parentNode is null, and `div.cloneNode(true)` still yields a `div` whose firstChild is a copy of the text node.

@@ -3,9 +3,11 @@
  * name, value and neighbours, and inserts, removes, replaces, clones, swaps and appends nodes.
  * Navigation members return further IHTMLDOMNode proxies. childNodes and attributes come back as
  * bare IDispatch objects that callers cast to collection interfaces. Edit methods change the
- * document and return a node, so calls can be chained. This is a dual ComImport interface, so the
- * declaration order defines the vtable and must match the engine's; members cannot be reordered or
- * removed.
+ * document and return a node, so calls can be chained. cloneNode and removeNode both default fDeep
+ * to false at compile time, so either can be called with no argument. This is a dual ComImport
+ * interface, so the declaration order defines the vtable and must match the engine's; members
+ * cannot be reordered or removed. Parameter defaults live only in the caller's metadata and do not
+ * change the vtable.
  */
 namespace MSHTML { [System.Runtime.InteropServices.ComImport, System.Runtime.InteropServices.Guid("3050F5DA-98B5-11CF-BB82-00AA00BDCE0B"), System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable | System.Runtime.InteropServices.TypeLibTypeFlags.FDual)] public interface IHTMLDOMNode {
   /// <summary>
@@ -57,10 +59,12 @@
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), System.Runtime.InteropServices.DispId(-2147417059)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] MSHTML.IHTMLDOMNode replaceChild([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] MSHTML.IHTMLDOMNode newChild, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] MSHTML.IHTMLDOMNode oldChild);
 
   /// <summary>
-  /// When fDeep is true the whole subtree is copied, and when false only the node itself. The copy
-  /// has no parent until it is placed with insertBefore, appendChild or replaceChild.
+  /// When fDeep is true the whole subtree is copied, and when false only the node itself. fDeep has
+  /// a compile-time default of false, so cloneNode() with no argument makes a shallow copy, as
+  /// removeNode() does. The copy has no parent until it is placed with insertBefore, appendChild or
+  /// replaceChild.
   /// </summary>
-  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), System.Runtime.InteropServices.DispId(-2147417051)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] MSHTML.IHTMLDOMNode cloneNode([System.Runtime.InteropServices.In] bool fDeep);
+  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), System.Runtime.InteropServices.DispId(-2147417051)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] MSHTML.IHTMLDOMNode cloneNode([System.Runtime.InteropServices.In] bool fDeep = false);
 
   /// <summary>
   /// fDeep has a compile-time default of false, so removeNode() with no argument passes false. The
